When a queued AppX removal job names a user who has no session on this machine at that moment, the job is logged as a warning and then lost, because the whole job file is deleted after one pass. On shared hosts the user often simply has not signed in yet, so the removal never happens for them. I'd like an opt-in setting that keeps such jobs in the queue for a limited number of further runs. The job file should be rewritten with just those lines. With the setting off, the behaviour should stay exactly as it is today.

ProcessQueue reads the encrypted job file line by line and decrypts each line into mode, scope, target and user name. It then walks the local terminal-services sessions and calls SendToSession for every session whose account matches the user. The local `success` flag records whether any session matched. When none did, it writes event 1105 ("RemoveAppX succeeded: … not found on this machine.") as a warning. After the loop, File.Delete removes the job file unconditionally. The comment above that call says so openly: the whole queue is consumed after one pass.

That is the gap. A removal meant for a user who is simply not logged on right now is discarded. Nothing in the file ever brings it back. The job only ran because something outside this class wrote it, and that producer would have to queue it again by hand. On a multi-session host this is the normal case, not an edge case.

I want an opt-in retention setting rather than a change of default. Today's callers and whatever schedules ProcessQueue probably rely on the file vanishing after a pass. I make it a single static int, RetainUnmatchedJobRuns, next to IsRunning, with a default of 0. At 0 the code path must be identical to today: 1105 is logged and the file is deleted. A positive value means a job whose user has no session is written back, and that can happen at most that many times.

The count has to live somewhere. I can't change what is stored in the file. The lines are encrypted payloads, and whatever writes them depends on that format. So the retained lines are written back byte for byte as they were read, and the counter is kept in memory. It sits in a private static Dictionary keyed by the encrypted line with an ordinal comparer. The catch is that the allowance starts again after a process restart. I'll state that in the field's documentation rather than hide it. A bounded allowance is the point: without a cap, a job for an account that never signs in on this machine would be rewritten forever.

ShouldRetain holds the decision. It returns false immediately when the setting is 0 or below. Otherwise it reads the current count, drops the entry and returns false once the count has reached the limit, and in all other cases stores count + 1 and returns true. Take RetainUnmatchedJobRuns = 2 and one line for a user who never appears. On run one the count goes 0 to 1, the line is kept, and event 754 says "Job kept for run 1 of 2". On run two the count goes 1 to 2 and the line is kept again. On run three the count of 2 is at least 2, so the entry is removed, the old 1105 warning is written, and with nothing else kept the file is deleted. The job is therefore tried three times: the original pass plus two retained ones. That is what "further runs" in the documentation means.

If the same user signs in before run two, a session matches and SendToSession runs. The line never reaches the retention branch. At the end of that pass the line is not in the retained set, so its counter is pruned. A later job with identical content would start with a full allowance, which is what I want.

Duplicates need care. If the file holds the same encrypted line twice, the first copy increments the counter and is kept. Without protection, the second copy would increment it again and double-count a single run. Worse, once the first copy hit the limit, the two copies could disagree. I keep a HashSet next to the ordered List of retained lines and only consider retention when the line is not already in the set. Only one copy is written back. With the setting off the set never grows, so both copies still log 1105 exactly as they do now.

Pruning is its own small step, ForgetUnretainedJobs. It runs after the loop and removes every counter key that is not in this pass's retained set. That covers matched jobs, exhausted jobs, lines that threw inside the per-line try, and lines whose producer stopped writing them. Without it the dictionary would slowly collect every job line ever seen. It also means that switching the setting back to 0 leaves no stale state behind after the next pass.

Lines that fail, whether through a decryption exception or a split on a malformed payload, are deliberately not retained. Keeping them would just repeat the same failure, and today they are consumed silently after event 1106. A line for which DecryptPayload returns null never reaches the success check at all, so it is dropped as before. Only the "no matching session" outcome is deferred. The per-session execution errors inside SendToSession are caught and logged there, and they count as a match. Retrying those belongs to a different problem.

Writing the file back replaces the unconditional File.Delete. If any lines were kept, WriteRetainedJobs writes them to a side file next to the queue and swaps it in with File.Replace. Otherwise the file is deleted as now. File.ReadLines holds the file open only while it is enumerated, and the foreach has finished by this point, so rewriting the path is safe. The side file protects against a truncated queue if the write is interrupted. A finally removes the side file if Replace throws. The exception itself still reaches the outer catch and is logged as 1103, the same as a failed delete today. A successful write logs how many jobs were kept as event 755, an unused information id inside the existing 749–756 range. The deferral message takes 754.

Several comments become false and have to change. The header block says the job file is deleted once its lines have been handled. The comment before the `success == false` block says that case is always a warning. The comment before File.Delete says the whole queue is consumed. Each now describes retention. Using System.Collections.Generic is new, for the List, HashSet and Dictionary.

There is one existing race that I am not making worse. Lines appended by the producer while a pass is running were already lost to File.Delete. They are equally lost to the rewrite, because only lines read in this pass are written back. The IsRunning guard still wraps the whole thing, so the static dictionary is only touched inside a single guarded pass.

A test should pin down four things. With the setting at 0, an unmatched line produces 1105 and the file no longer exists. With the setting at 2, the same line survives two passes unchanged and disappears on the third with 1105. A line listed twice is written back once. When a matching session appears on the second pass, the file is deleted and the counter is gone, so re-queuing the same line starts again at "run 1 of 2".

@@ -4,9 +4,12 @@
  * local terminal-services sessions whose account matches the job's user. For each match,
  * SendToSession takes that session's user token and runs ScriptRunner.Execute under it, which
  * issues PowerShell AppX cmdlets. The static IsRunning flag makes overlapping calls return at
- * once, and the job file is deleted once its lines have been handled.
+ * once. The job file is deleted once its lines have been handled, unless RetainUnmatchedJobRuns
+ * is set: then jobs whose user has no session on this machine are written back, unchanged, for a
+ * limited number of later runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -24,6 +27,19 @@
         /// </summary>
         internal static bool IsRunning = false;
 
+        /// <summary>
+        /// Number of further runs a job is kept in the job file when none of the local sessions
+        /// belongs to its user. 0 (the default) keeps nothing, so the file is deleted after every
+        /// pass. The count is held in memory only and starts again when the process restarts.
+        /// </summary>
+        internal static int RetainUnmatchedJobRuns = 0;
+
+        /// <summary>
+        /// How many times each retained job line has already been kept, keyed by the encrypted line
+        /// exactly as it stands in the job file.
+        /// </summary>
+        private static readonly Dictionary<string, int> retainedJobCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
         internal static void ProcessQueue()
         {
             if (IsRunning == false)
@@ -38,6 +54,11 @@
                     string app_paths = @"C:\ProgramData\ValnoTix\Installations\removeappx.temp";
                     if (File.Exists(app_paths))
                     {
+                        // Lines kept for users without a session, in file order, and the same
+                        // lines as a set so a job listed twice is kept only once.
+                        List<string> retainedLines = new List<string>();
+                        HashSet<string> retainedSet = new HashSet<string>(StringComparer.Ordinal);
+
                         // Each line is a separate encrypted job with its own try, so a bad line is
                         // logged and the loop moves on to the next one.
                         foreach (string line in File.ReadLines(app_paths))
@@ -85,11 +106,25 @@
                                 {
                                     server?.Dispose();
                                 }
-                                // success stays false when no session belonged to the user, which
-                                // is reported as a warning rather than an error.
+                                // success stays false when no session belonged to the user. Without
+                                // retention that is reported as a warning rather than an error and
+                                // the job is dropped; with retention the line is kept for a later
+                                // run until its allowance is used up.
                                 if (success == false)
                                 {
-                                    NorreVik.MainLog.WriteEntryWithId("RemoveAppX succeeded: " + userName + " not found on this machine.", EventLogEntryType.Warning, 1105);
+                                    if (retainedSet.Contains(line) == false)
+                                    {
+                                        if (ShouldRetain(line))
+                                        {
+                                            retainedSet.Add(line);
+                                            retainedLines.Add(line);
+                                            NorreVik.MainLog.WriteEntryWithId("RemoveAppX deferred: " + userName + " not found on this machine. Job kept for run " + retainedJobCounts[line] + " of " + RetainUnmatchedJobRuns + ".", EventLogEntryType.Information, 754);
+                                        }
+                                        else
+                                        {
+                                            NorreVik.MainLog.WriteEntryWithId("RemoveAppX succeeded: " + userName + " not found on this machine.", EventLogEntryType.Warning, 1105);
+                                        }
+                                    }
                                 }
                             }
 
@@ -98,10 +133,19 @@
                         {
                             NorreVik.ClientLog.WriteEntryWithId("Error executing remove job: " + ex.Message, System.Diagnostics.EventLogEntryType.Warning, 1106);
                         }
-                        // Deletion follows the loop, so the whole queue is consumed after one
-                        // pass, including lines that failed. If reading throws, control jumps to
-                        // the outer catch and the file is kept.
-                        File.Delete(app_paths);
+                        // The file is rewritten or deleted after the loop, so the queue is
+                        // consumed after one pass except for jobs kept for a user with no
+                        // session; lines that failed are never kept. If reading throws, control
+                        // jumps to the outer catch and the file is kept as it was.
+                        ForgetUnretainedJobs(retainedSet);
+                        if (retainedLines.Count > 0)
+                        {
+                            WriteRetainedJobs(app_paths, retainedLines);
+                        }
+                        else
+                        {
+                            File.Delete(app_paths);
+                        }
                     }
                     else 
                         NorreVik.ClientLog.WriteEntryWithId("Failed to remove jobstorage! An error occurred during the operation!", EventLogEntryType.Warning, 1102);
@@ -119,6 +163,72 @@
             }
         }
     
+        /// <summary>
+        /// Decides whether a job whose user has no session on this machine is written back to the
+        /// job file. Each call that keeps the line uses up one of the RetainUnmatchedJobRuns runs;
+        /// once they are used up the counter is dropped and the job is discarded.
+        /// </summary>
+        private static bool ShouldRetain(string line)
+        {
+            if (RetainUnmatchedJobRuns <= 0)
+            {
+                return false;
+            }
+            int count;
+            retainedJobCounts.TryGetValue(line, out count);
+            if (count >= RetainUnmatchedJobRuns)
+            {
+                retainedJobCounts.Remove(line);
+                return false;
+            }
+            retainedJobCounts[line] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops counters for lines that were not kept in this pass, because their user was found,
+        /// their allowance ran out, they failed or they are no longer queued, so a job queued again
+        /// later starts with a full allowance.
+        /// </summary>
+        private static void ForgetUnretainedJobs(HashSet<string> retainedSet)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (string key in retainedJobCounts.Keys)
+            {
+                if (retainedSet.Contains(key) == false)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                retainedJobCounts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the job file with the kept lines, unchanged and in their original order. The
+        /// lines are written to a side file first so an interrupted write does not leave a
+        /// truncated queue behind.
+        /// </summary>
+        private static void WriteRetainedJobs(string path, List<string> lines)
+        {
+            string tempPath = path + ".new";
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            NorreVik.MainLog.WriteEntryWithId("Kept " + lines.Count + " RemoveAppX job(s) for users without a session on this machine.", EventLogEntryType.Information, 755);
+        }
+
         /// <summary>
         /// Note that scope is passed into ScriptRunner.Script, which Execute compares against fixed
         /// scope strings.
